The sorter hands out collection observers through tokens, but once they are handed out it cannot tell whether any of them are still bound. Code that owns a sorter cannot find out, or be told, whether anything still follows it. That makes it hard to decide when sorting work is worth keeping alive or when a sorter can safely be dropped. The sorter should expose how many of the observers it created are still unreleased, and whether there is at least one. Both values should be announced through the existing property-change notification as they change.

Today `CreateObserver<TCustom>` asks the injected observer factory for a new observer. It picks the comparer and the weak-event choice, binds the observer to `GetItemsReadOnly()`, and wraps it in a relay token. Releasing that token calls the static `ReleaseObserver`, which only sets the observer's `ItemsSource` to null. Nothing on the sorter records that an observer was created or later released. The sorter keeps no state about its observers at all. An owner that wants to know whether anyone still depends on the sorter has no answer short of keeping its own list of tokens.

The sorter is the natural place for this count. It is the only code that both creates the observers and decides what happens on release, because the release callback is assembled right there in `CreateObserver`. It also already has a `PropertyChanged` event that honours the weak or strong choice made in the constructor. Announcing the count through that event means no new event plumbing. Listeners that already watch the sorter pick up the new values without further wiring.

I will add a private `_activeObserverCount` field and two public read-only properties. `ActiveObserverCount` returns the number of tokens handed out and not yet released. `HasActiveObservers` is true whenever that number is above zero. Both live on the abstract base, so both sealed sorter types get them without any change to their constructors. The factory code that constructs `CoreCollectionSorter<TItem>` and `CoreCollectionSorter<TClass, TInterface>` keeps compiling as it does now. I leave the `ICoreCollectionSorter` interface alone, since it is defined elsewhere and other implementations may depend on it.

Where does the count change? Raising it as soon as the observer is built would leave it one too high if building the token throws. So I keep the token in a local first. The count is raised only after `Create()` has returned, and then the token is returned. The binding order stays as it is now: observer first, then `ItemsSource`, then the token.

The release side needs more care. The current `.Call(CoreCollectionSorterBase.ReleaseObserver)` passes a static method group, which cannot reach the instance. I replace it with a lambda that still calls `ReleaseObserver` first, so the observer is unbound exactly as before, and then lowers the count. I keep `ReleaseObserver` as an internal static method, because other code may still refer to it.

Since `ReleaseObserver<TCustom>` currently binds to the delegate `Call` expects, that delegate's parameter type is fixed by `WithInstance`. A lambda with one parameter should therefore infer the same way. This is probably the case, but it still has to be confirmed against the token builder's signature.

I cannot be sure from here that a relay token runs its callback only once. If a release ran twice, the count would drift below the true number and could even go negative. So each token's lambda captures a local `released` flag and checks `Interlocked.Exchange(ref released, 1) == 0` before lowering the count. Unbinding a second time is harmless: it sets `ItemsSource` to null again, which it already does today if a release repeats. Only the count is guarded. Passing a captured local by `ref` is fine in a plain lambda.

Tokens may well be released from a thread other than the one that created them, especially when the observers use weak events. So the count changes through `Interlocked.Add`, and the property reads it with `Volatile.Read`. `System.Threading` is already available through the project's implicit usings, which the file relies on for `ArgumentNullException` and `IEqualityComparer<T>`, so no new import is needed. A private `ChangeActiveObserverCount(int delta)` method does the update and works out the old value as the new value minus the delta. It always raises a change for `ActiveObserverCount`, and raises `HasActiveObservers` only when the sign crosses zero, so listeners are not flooded with no-op notifications.

The event arguments are the same for every notification, so I keep them in two static readonly fields built with `nameof`. Renaming a property then cannot silently break the notification text. It also avoids an allocation on every create and release.

Here is a concrete run. On a fresh sorter both values start at zero and false. Today, creating two observers and releasing both leaves no trace anywhere on the sorter. With the new lines, the first `CreateObserver` moves the count from 0 to 1 and raises changes for both `ActiveObserverCount` and `HasActiveObservers`. The second moves it from 1 to 2 and raises only `ActiveObserverCount`. Releasing one token gives 1, again with only the count notification. Releasing the last gives 0 and raises both, with `HasActiveObservers` now false. Releasing that same token again leaves the count at 0 and raises nothing.

The comment inside `CreateObserver` that explains the token only mentions calling `ReleaseObserver` to unbind. I extend it to say that release also lowers the active count, and only once per token. The `ReleaseObserver` summary still holds as written, because that method itself does not change.

A test should pin down several things. It should check the counts and notifications across the create, create, release, release sequence above. It should check that a repeated release of one token changes nothing. It should check that a released observer still ends up with a null `ItemsSource`. Finally, it should check that the comparer and weak-event choices passed to the observer factory are the same as before.

@@ -111,6 +111,23 @@
     /// Informs if observers created by this sorter use weak events.
     /// </summary>
     private readonly bool _useWeakEvents;
+
+    /// <summary>
+    /// Stores the number of observers created by this sorter whose tokens have not been released yet.
+    /// </summary>
+    private int _activeObserverCount;
+
+    /// <summary>
+    /// Stores the arguments used to notify that <see cref="ActiveObserverCount"/> has changed.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs _activeObserverCountChangedArgs =
+        new PropertyChangedEventArgs(nameof(ActiveObserverCount));
+
+    /// <summary>
+    /// Stores the arguments used to notify that <see cref="HasActiveObservers"/> has changed.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs _hasActiveObserversChangedArgs =
+        new PropertyChangedEventArgs(nameof(HasActiveObservers));
     #endregion //Fields
 
     #region Events
@@ -165,6 +182,17 @@
     public abstract int Count { get; }
 
     public abstract bool IsEmpty { get; }
+
+    /// <summary>
+    /// Gets the number of observers created through <see cref="CreateObserver{TCustom}"/> whose
+    /// tokens have not been released yet.
+    /// </summary>
+    public int ActiveObserverCount => Volatile.Read(ref _activeObserverCount);
+
+    /// <summary>
+    /// Gets a value indicating whether at least one observer created by this sorter is still bound.
+    /// </summary>
+    public bool HasActiveObservers => this.ActiveObserverCount > 0;
     #endregion //Properties
 
     #region Constructors
@@ -219,6 +247,23 @@
     protected void OnItemsSourceChanged(CoreValueChangedEventArgs<object> e)
     {
         _itemsSourceChanged.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Adjusts the active observer count and notifies clients of the new values.
+    /// <see cref="HasActiveObservers"/> is only announced when the count crosses zero.
+    /// </summary>
+    private void ChangeActiveObserverCount(int delta)
+    {
+        var newCount = Interlocked.Add(ref _activeObserverCount, delta);
+        var oldCount = newCount - delta;
+
+        this.OnPropertyChanged(_activeObserverCountChangedArgs);
+
+        if ((oldCount > 0) != (newCount > 0))
+        {
+            this.OnPropertyChanged(_hasActiveObserversChangedArgs);
+        }
     }
 
     protected abstract object GetEqualityComparer();
@@ -246,12 +291,28 @@
         observer.ItemsSource = this.GetItemsReadOnly();
 
         // The token returns the observer only as output, and releasing it calls ReleaseObserver to
-        // unbind it.
-        return this.TokenFactory
+        // unbind it and lowers the active observer count. The count is lowered only once per token,
+        // even if the release is triggered again.
+        var released = 0;
+
+        var token = this.TokenFactory
             .RelayToken
                 .WithInstance<ICoreCollectionObserverOutput<TCustom>, ICoreCollectionObserver<TCustom>>(observer)
-                .Call(CoreCollectionSorterBase.ReleaseObserver)
+                .Call(releasedObserver =>
+                {
+                    CoreCollectionSorterBase.ReleaseObserver(releasedObserver);
+
+                    if (Interlocked.Exchange(ref released, 1) == 0)
+                    {
+                        this.ChangeActiveObserverCount(-1);
+                    }
+                })
             .Create();
+
+        // The count is raised only once the token exists, so a failure above leaves it untouched.
+        this.ChangeActiveObserverCount(1);
+
+        return token;
     }
     #endregion //Methods
 }
